GetSecurityClasses takes a facility type, but the answer never depends on it. A caller asking about some other facility still receives every table, query and database browser entry, and could offer permissions that have nothing to do with what it asked for. A request that names a facility other than Browser should get an empty collection. Requests for Browser, in any letter case, and requests with a null or empty facility type should keep getting the full set.

GetSecurityClasses documents facilityType as the facility to report on, yet the method goes straight from its opening brace to building a collection without looking at that argument. The header says every class on offer is in the "Browser" category, so the provider has exactly one facility to talk about. The parameter therefore promises a selection that does not happen, and a caller that trusts it gets browser entries labelled as the answer to a different question.

Two inputs show the gap. With "Browser" the method returns the twelve entries that the closing comment counts, in the order tables, queries, databases, and that is right. With "Editor" it returns the same twelve, although none of them belongs to such a facility. Under the new lines "Browser" still passes the check and reaches the same return with the same twelve, while "Editor" leaves at the top with a new collection that holds nothing.

I want the decision made before any entry is built. Filtering the finished collection by category would give the same answer, but it would look up localized text only to throw it away, and it would lean on members of SecurityClass and SecurityClassCollection that I would have to check first. Since all entries share one category, a single test at the start is enough. An empty collection suits a foreign facility better than null or an exception: having nothing to offer is an ordinary answer, and a caller that loops over the result simply loops zero times.

The edge cases are mostly about not taking entries away from anyone who gets them rightly today. A null or empty facilityType names no facility, so I read it as no restriction and keep returning everything. I compare without regard to case, because "browser" clearly means the same facility and currently gets the full set; an ordinal comparison keeps that independent of the user's culture. I do not trim, so a value padded with spaces counts as another facility. The known callers, the example and the service test, both pass "Browser", so they see no difference.

The risk is a host that passes some other word and quietly relies on getting the browser entries anyway. That still has to be checked against whatever drives the ISecurityProvider implementations, though a host that passes a facility type probably expects it to be respected. The comparison sits in a small private method, ServesFacility, so the rule about missing values and letter case is stated once and is easy to adjust. It needs the System namespace for StringComparison. The parameter and return documentation, as well as the header, have to mention the empty result, otherwise they would describe only the browser case.

A test should pin down that "Browser", "browser", null and the empty string each give twelve entries, and that "Editor" gives a collection that is not null and has no entries. It is also worth adding to one returned empty collection and asking again, since the early exit creates a new instance each time and one caller's additions must not show up for the next. A null connection is fine in all of these, as the new check never touches it.

@@ -2,8 +2,11 @@
  * Supplies the fixed set of security classes the ODBC provider offers, all in the "Browser"
  * category. Each entry pairs a key with a localized description and display name, both looked up
  * through Global.GetString for this type. Keys form a hierarchy: a browser type such as TABLE,
- * plus dotted keys for each of its tabs.
+ * plus dotted keys for each of its tabs. A request that names another facility type gets an empty
+ * set; a request that names none gets all of them.
  */
+using System;
+
 using Quest.Toad.Db;
 
 using Quest.Toad.Security;
@@ -17,11 +20,23 @@
 		/// <summary>
 		/// Returns the security classes.
 		/// </summary>
-		/// <param name="facilityType">A <see cref="string" /> specifying the facility type.</param>
+		/// <param name="facilityType">
+		/// A <see cref="string" /> specifying the facility type. Letter case is ignored, and null or
+		/// an empty string asks for the classes of every facility.
+		/// </param>
 		/// <param name="connection">An <see cref="IConnection" /> to get the security classes for.</param>
-		/// <returns>A <see cref="SecurityClassCollection" />.</returns>
+		/// <returns>
+		/// A <see cref="SecurityClassCollection" />, which is empty if this provider has no classes
+		/// for the facility type.
+		/// </returns>
 		public SecurityClassCollection GetSecurityClasses(string facilityType, IConnection connection)
 		{
+			// Every class below belongs to the browser, so other facilities have nothing to list.
+			if (!ServesFacility(facilityType))
+			{
+				return new SecurityClassCollection();
+			}
+
 			// Each call builds a new collection, so changes a caller makes do not affect later
 			// calls.
 			SecurityClassCollection securityClasses = new SecurityClassCollection();			
@@ -49,5 +64,17 @@
 			// databases.
 			return securityClasses;
 		}
+
+		/// <summary>
+		/// Determines whether this provider has security classes for a facility type.
+		/// </summary>
+		/// <param name="facilityType">A <see cref="string" /> specifying the facility type.</param>
+		/// <returns>True if the facility type is the browser or is not specified.</returns>
+		private static bool ServesFacility(string facilityType)
+		{
+			// A missing facility type places no restriction on the result.
+			return string.IsNullOrEmpty(facilityType)
+				|| string.Equals(facilityType, "Browser", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
